The string-based cash journal export has no way to export only from a given KeyKast onward. The server-parameter path takes the smallest KeyKast from its parameter object. The string path always hands the data finder 0, so a caller that only has plain strings, such as a command-line wrapper, always gets the whole date range. That caller should be able to pass the smallest KeyKast as an optional extra string value. A missing or blank value must keep today's unfiltered export. A value that is not a usable number must be reported as invalid parameters.

Today the string overload of `Exportiere` takes eight strings and passes them to the private `_UebernehmeParameter`. That method has a ninth parameter, `int kleinerKeyKast = 0`, but nothing ever sets it. The comment above the assignment says so: the string overload never passes it, so `_KleinerKeyKast` stays 0 and the data finder adds no KeyKast filter. The gap is already acknowledged in the code. The register-path call `_DatenErmittler.ErmittlerFuer(...)` already receives `_KleinerKeyKast` as its last argument, so the data finder can filter. Only the string entry point cannot reach that option.

The obvious shortcut would be to add an optional parameter to the existing public eight-string `Exportiere`. I do not want that. The class implements `IKajoExportDurchfuehrer`, and that interface probably declares the eight-string signature. A method with an extra optional parameter no longer matches the interface member. Changing the interface would pull in every other implementer and caller. Instead I add a second public overload with a ninth string, `kleinsterKeyKast`, and make the eight-string one forward to it with `null`. Existing callers, such as the interop program's `journal.Exportiere(a[0], ..., a[7])` and the tests with eight literals, still bind to the eight-string overload. They get exactly what they get today, because `null` turns into 0.

I keep the value a string at the public surface because every other value on this path is a string, and the conversion and its failure belong in `_UebernehmeParameter`, next to the other `TryParse` calls. That method changes its last parameter from `int kleinerKeyKast = 0` to `string kleinsterKeyKast`. It is private and only the public string overload calls it, so nothing outside the class notices. The direct assignment `_KleinerKeyKast = kleinerKeyKast;` and its comment, which would now be false, go away. The field is filled from the end of the conversion chain instead.

The conversion goes into a small static helper, `_UmwandleKleinstenKeyKast(string, out int)`, which the chain calls last with `out _KleinerKeyKast`. A null or whitespace-only value returns true and yields 0. That matches the "no filter" meaning the current comment gives to 0, and it lets a wrapper pass an empty trailing argument. Any other value is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for `DateTimeStyles`, so no new using is needed.

Why invariant culture, when the date conversions above deliberately use the current culture with a null provider? Dates are written differently per culture, so there the current culture is what a user expects. A KeyKast is a plain key number and should not depend on the machine's regional settings. `NumberStyles.Integer` allows surrounding blanks and a leading sign but no thousands separators. So "1.000" or "1,000" is rejected rather than read as something unexpected.

Negative values are rejected. Zero already means "no filter". A negative smallest key is probably a typo, and I would rather report it than guess what the data finder does with it. When the value fails to parse or is below zero, the helper sets its out value back to 0 before returning false. That way a rejected value does not stay in `_KleinerKeyKast`, although the `out` argument writes it into the field briefly before the reset. Overflow such as "2147483648" fails `int.TryParse` and is reported the same way.

Because the new step sits at the end of the `&&` chain, the existing comment about stopping at the first failed parse stays true. If `keyFili`, `kasse` or a date fails, the KeyKast is not looked at, and the result is false regardless. When the helper returns false, the new public overload builds the same `FehlerObjekt` with the text "KajoExportDurchfuehrer: Parameter sind ungültig." and returns false. That message is the same as for every other bad string parameter, so callers that already inspect `Fehler` see nothing new. I considered a more specific message for the KeyKast case. That would introduce a second text for the same class of failure, which is not what this task is about.

Two examples. First, `Exportiere("7", "1", "2024-04-01", "2024-04-30", datei, ",", "1", "geheim")`. Under the present lines this parses all values, leaves `_KleinerKeyKast` at 0 and runs the register path with no KeyKast filter. Under the new lines the eight-string overload forwards with `null`, the helper returns true with 0, and the data finder receives the identical arguments. Second, the same call with a ninth argument "1500". Today no such overload exists. After the change, `_KleinerKeyKast` becomes 1500 and is passed as the last argument of `ErmittlerFuer`. The data finder can then restrict the export to KeyKast values from 1500 upward, assuming it filters that way, as its behaviour at 0 suggests. With "-3" or "abc" as the ninth argument, the new overload returns false and `Fehler` holds the parameter-invalid message.

One behaviour stays as it is: a null `exportiereBonText` still throws from `exportiereBonText.Equals("1")`. That happens before the conversion chain and outside the try block in `_FuehreExportDurch`, so the exception still reaches the caller. Forwarding from the eight-string overload does not move that line into a try, because the forward is a plain method call.

The server-parameter overload is untouched. It still reads `parameter.KleinsterKeyKast` into `_KleinerKeyKast`. The two paths now share the same meaning for that field, but each fills it from its own source.

The file header comment describes the two ways to start an export. It should state that the string set may carry the smallest KeyKast and that leaving it out keeps the unfiltered export. I add that after the sentence about `Fehler`. The new public overload also gets a short comment above it stating the null/blank rule and the at-least-zero rule, in the same plain `//` style the file already uses.

I also want a comment where the chain calls the helper, because the field is now assigned there rather than through a direct assignment. Someone reading `_UebernehmeParameter` should see immediately where `_KleinerKeyKast` comes from on this path.

Tests should pin down several things. The eight-string call still exports successfully, so the existing cases keep passing. A ninth argument of null, "" or "   " behaves exactly like the eight-string call. "0" is accepted. A positive number such as "1500" reaches the data finder unchanged, which is easiest to check with a fake `IKajoExportdatenErmittler` through the existing constructor that takes one. "-1", "abc", "1.000" and "2147483648" each return false with `Fehler.HatFehler()` true and the parameter-invalid text. A case where the KeyKast is valid but `kasse` is "256" still fails on the byte parse, which shows the order of the chain is unchanged.

Nothing else in the class depends on `_KleinerKeyKast`. The server path logging, the empty-server-parameter check and the `Fehler` getter are unaffected.

@@ -4,7 +4,8 @@
  * which reads the records and writes the file. When the server parameters are missing or equal a
  * default instance, the register path is used. Otherwise the server path is used, and it also logs
  * any errors. Exportiere returns true only when the run produced no errors. Invalid parameters and
- * exceptions are reported through Fehler.
+ * exceptions are reported through Fehler. The string set may also carry the smallest KeyKast to
+ * export. When it is left out or blank, it stays 0 and no KeyKast filter applies.
  */
 using System;
 using System.Globalization;
@@ -57,7 +58,24 @@
                                string exportiereBonText,
                                string schluessel)
         {
-            if (!_UebernehmeParameter(keyFili, kasse, datumVon, datumBis, exportDatei, dezimalTrennzeichen, exportiereBonText, schluessel))
+            // No smallest KeyKast given: the data finder adds no KeyKast filter, as before.
+            return Exportiere(keyFili, kasse, datumVon, datumBis, exportDatei, dezimalTrennzeichen, exportiereBonText, schluessel, null);
+        }
+
+        // Like the overload above, but also takes the smallest KeyKast to export. A null or blank
+        // value means no KeyKast filter. Any other value must be a whole number of at least 0,
+        // otherwise the parameters count as invalid.
+        public bool Exportiere(string keyFili,
+                               string kasse,
+                               string datumVon,
+                               string datumBis,
+                               string exportDatei,
+                               string dezimalTrennzeichen,
+                               string exportiereBonText,
+                               string schluessel,
+                               string kleinsterKeyKast)
+        {
+            if (!_UebernehmeParameter(keyFili, kasse, datumVon, datumBis, exportDatei, dezimalTrennzeichen, exportiereBonText, schluessel, kleinsterKeyKast))
             {
                 // Parameter errors replace any earlier error object.
                 _Fehler = new FehlerObjekt("KajoExportDurchfuehrer: Parameter sind ungültig.", null, 0);
@@ -109,7 +127,7 @@
                                           string dezimalTrennzeichen, 
                                           string exportiereBonText,
                                           string schluessel,
-                                          int kleinerKeyKast = 0)
+                                          string kleinsterKeyKast)
         {
             _ExportDatei = exportDatei;
             _DezimalTrennzeichen = dezimalTrennzeichen;
@@ -117,9 +135,6 @@
             // try block in _FuehreExportDurch, so the exception reaches the caller.
             _ExportiereBonText = exportiereBonText.Equals("1");
             _Schluessel = schluessel;
-            // The string overload never passes kleinerKeyKast, so it stays 0 and the data finder
-            // adds no KeyKast filter.
-            _KleinerKeyKast = kleinerKeyKast;
 
             // The && stops at the first failed parse, so the remaining out fields are not
             // reassigned. The result is still false. A kasse value outside 0–255, such as "256",
@@ -130,8 +145,28 @@
             // strings without an offset as local time.
             alleUmwandlungenOk = alleUmwandlungenOk && DateTime.TryParse(datumVon, null, DateTimeStyles.AssumeLocal, out _DatumVon);
             alleUmwandlungenOk = alleUmwandlungenOk && DateTime.TryParse(datumBis, null, DateTimeStyles.AssumeLocal, out _DatumBis);
+            // _KleinerKeyKast is filled here on the string path. A blank value gives 0, so the
+            // data finder adds no KeyKast filter.
+            alleUmwandlungenOk = alleUmwandlungenOk && _UmwandleKleinstenKeyKast(kleinsterKeyKast, out _KleinerKeyKast);
 
             return alleUmwandlungenOk;
+        }
+
+        private static bool _UmwandleKleinstenKeyKast(string kleinsterKeyKast, out int ergebnis)
+        {
+            ergebnis = 0;
+            if (string.IsNullOrWhiteSpace(kleinsterKeyKast)) return true;
+
+            // A KeyKast is a plain key number, so it is read culture-independently. Surrounding
+            // blanks and a sign are accepted, group separators are not.
+            if (!int.TryParse(kleinsterKeyKast, NumberStyles.Integer, CultureInfo.InvariantCulture, out ergebnis) || ergebnis < 0)
+            {
+                // A rejected value never reaches _KleinerKeyKast.
+                ergebnis = 0;
+                return false;
+            }
+
+            return true;
         }
 
         private bool _FuehreExportDurch()
